The rule that offers a smaller region only recognises a listed device if its model name is spelled exactly as expected. Some listed models tolerate a registered sign after the family name and others do not. An extra space, a non-breaking space, or a ü sent as two characters also defeats the match. Such a device is then treated as having no 2 GiB limit. Recognise every listed model regardless of registered signs, the amount or kind of white space (including at either end), and how the ü is encoded. Names that match today must still match, and other models must not start matching.

The rule compares `request.Device.Model` as received against each regular expression in `Under2GbPromUnits`. Everything after that depends on the comparison: if no pattern matches, the method logs that the device is not an Under 2GB prom unit and returns an unapplied evaluation. A listed device with a slightly different spelling therefore gets no smaller-region offer from this rule, even when its selected image is above `Gb2`.

The patterns themselves show the gap. The c510 entry has an optional `[®]?` before its space, while the c550 entry right beside it has none, and neither does the 9 Series entry. I see no reason for the sign to matter for one model and not for its neighbour. All three also demand exactly one ordinary space at that point. The 9 Series entry accepts a plain u or a ü, but only as one character; a u followed by a combining diaeresis looks identical and fails.

I could add `[®]?` to each entry that lacks it, but that only settles the sign. Covering white space and the two-character ü the same way would make every pattern longer, and the next model added could easily miss one of the parts. Bringing the model name to one spelling before the comparison handles all entries at once, and the patterns can stay as they are. The optional sign in the c510 entry becomes unnecessary but does no harm, so I leave it and say in the comment that new patterns do not need it.

The main decision is what a registered sign turns into. Deleting it looks natural, but it can join characters that used to be apart. Take a name that ends in c550®2: today the sign satisfies the `\D+` after the number, so it matches. With the sign deleted the text reads c5502, and the match is lost. If each run of signs and white space becomes one space, it reads c550 2 and still matches. That also covers a sign with spaces on both sides, which would otherwise leave two spaces behind.

For a concrete case, take the c550 family name, then ®, a space and c550. Under the present lines the pattern wants the space directly after the family name, finds ®, and the rule is unapplied. Under the new lines the ® and the space collapse into one space, the pattern matches, and the image size check decides the rest. A name ending in c5501 fails before and after, because a digit follows 550 and nothing in the simplification touches digits.

The comment on the list says its first pattern is anchored at both ends, so a trailing sign or stray space defeats it. Trimming after the collapse solves that. For the ü I considered `string.Normalize`, but it throws on malformed Unicode, which would give this method a new way to fail over a model name. Replacing the one sequence the patterns care about is ordinal and cannot throw. The separator replacement runs first, so a null model still ends in an `ArgumentNullException` from the regex call, as it does now.

I leave letter case alone. The c510 and c550 entries allow either case for the c only, which looks deliberate, and ignoring case everywhere would widen the rule beyond spelling variants. The map update module resolves this rule from its component context without arguments, so I keep the additions private and static and introduce no constructor.

Tests should use an image above the limit with at least one fitting region. They should cover c550 with a registered sign, with a double space and with a non-breaking space, the 9 Series name with the two-character ü, and the fully anchored name with a trailing sign. They should also pin that c550®2 keeps matching and that c5501 stays unapplied.

@@ -20,6 +20,8 @@
 		/// <summary>
 		/// Only the first pattern is anchored at both ends. The others can match anywhere in the
 		/// model string and need only a non-digit or the end after the number.
+		/// They are compared with the simplified model name, see <see cref="SimplifyModel"/>. New
+		/// patterns need single spaces, the one-character form of the umlaut and no registered sign.
 		/// </summary>
 		private static readonly System.Collections.Generic.IReadOnlyList<string> Under2GbPromUnits = new System.Collections.Generic.List<string>()
 		{
@@ -32,9 +34,23 @@
 			"StreetPilot [cC]550($|\\D+)"
 		};
 
+		/// <summary>
+		/// Matches whatever separates two words of a model name: white space of any kind, registered
+		/// signs, or any mix of the two.
+		/// </summary>
+		private static readonly Regex WordSeparators = new Regex("[®\\s]+");
+
+		/// <summary>
+		/// The letter u followed by a combining diaeresis. It looks the same as the single character
+		/// used in the patterns, but does not match it.
+		/// </summary>
+		private const string TwoCharacterUmlaut = "u\u0308";
+
+		private const string OneCharacterUmlaut = "\u00fc";
+
 		public async Task<CapacityRuleEvaluation> EvaluateAsync(IUpdateMapRequest request, IProjection projection, IDeviceIO deviceIO)
 		{
-			if (Under2GbPromUnits.Any(x => Regex.IsMatch(request.Device.Model, x)) && projection.MapContent.ImageSize > Gb2)
+			if (IsUnder2GbPromUnit(request.Device.Model) && projection.MapContent.ImageSize > Gb2)
 			{
 				var rootMap = MapUtilities.GetRootMap(request.MapUpdate, projection.MapContent);
 
@@ -64,6 +80,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the model is one of the listed units, whichever way its name is spelled.
+		/// </summary>
+		private static bool IsUnder2GbPromUnit(string model)
+		{
+			var simplifiedModel = SimplifyModel(model);
+
+			return Under2GbPromUnits.Any(x => Regex.IsMatch(simplifiedModel, x));
+		}
+
+		/// <summary>
+		/// Brings a model name to the spelling that the patterns expect. Separators become one space
+		/// and are not dropped, because a registered sign can also mark the end of a number.
+		/// </summary>
+		private static string SimplifyModel(string model)
+		{
+			var singleSpaced = WordSeparators.Replace(model, " ").Trim();
+
+			return singleSpaced.Replace(TwoCharacterUmlaut, OneCharacterUmlaut);
+		}
+
+		/// <summary>
 		/// 2^31 bytes. An image of exactly this size does not count as over the limit.
 		/// </summary>
 		private const long Gb2 = 2147483648;
